The local model server in the shell tests only answers a request. Tests cannot check what the client actually sent. The rewind ranking test also passes even if the recap text never reaches the model, because the made-up quote is rejected either way. The tests should be able to inspect the request the server received, and the rewind test should confirm the recap line was sent in the prompt.

LocalModel starts an HttpListener on a random loopback port. It hands one request to a background task started with `_ = Task.Run(...)`. That task parses the body, writes back a JSON object whose `response` field is the callback's answer, and closes the listener. The task is discarded, so once the callback has run, the request it parsed is gone. A test can only look at the request from inside the answer callback, and anything the callback throws ends up in an unobserved task. The screenshot test works around this by computing its answer from the request. The rewind test ignores the request entirely (`_ => ...`). It asserts that `result.Accepted` is false and that `RawResponse` is set. Both of those hold whether or not the prompt built by `RewindDifficultRanking.Prompt("> The bell rang twice.")` ever reached the model. Suppose, for example, the client sent an empty prompt. The fixed answer `{"Hard":["a line never heard"],...}` would still be refused and still recorded as the raw response, so the test stays green.

I want the helper to be able to return what it was sent. The Task.Run body already holds the parsed `request`, so the simplest route is to return it from the lambda and hand the resulting `Task<JsonNode>` back through an `out` parameter. A second overload with the current signature delegates with `out _`, so the screenshot test and any other callers keep working unchanged. Returning the task also brings a useful side effect: if parsing or the answer callback throws, awaiting it rethrows that exception in the test, where it can be seen.

I considered a TaskCompletionSource set from inside the handler, or a captured mutable field. Both need extra bookkeeping for the failure path, and a field would be shared between tests that run in parallel. Handing back the task itself avoids both problems. The comment that says the handler runs "unawaited" stops being true once a test can await it, so I reword it.

In the rewind test, RankAsync awaits the HTTP response. By the time it returns, the server has written and closed its response, and at most `listener.Close()` is still pending before the task completes. So awaiting the task afterwards should resolve almost at once. I still bound the wait with `WaitAsync(TimeSpan.FromSeconds(10))` so a server that never got a request fails the test instead of hanging it. Then I assert that the received `prompt` string contains "The bell rang twice.". The screenshot test already reads `request["prompt"]` as a string, so the client probably sends the prompt in that field. The recap is probably embedded verbatim, since RankAsync checks quotes against the recap text carried in that prompt. I deliberately do not assert an exact prompt or a `model` field, because neither is pinned down by anything in this file.

With the current code, the rewind test checks only the outcome: not accepted, raw response present. With the new code, the same run also has to show that the request reached port `port` with a prompt containing "The bell rang twice.". A client that dropped or mangled the recap would then fail on that `Assert.Contains`. The offline call to port 9 remains as it is.

@@ -54,16 +54,23 @@
     }
 
     /// <summary>A model server on this machine that answers one request from what it was sent.</summary>
-    static Uri LocalModel(Func<JsonNode, string> answer)
+    static Uri LocalModel(Func<JsonNode, string> answer) => LocalModel(answer, out _);
+
+    /// <summary>
+    /// Same as the overload above; <paramref name="received"/> completes with the request body the
+    /// server was sent, or faults with whatever went wrong while serving it.
+    /// </summary>
+    static Uri LocalModel(Func<JsonNode, string> answer, out Task<JsonNode> received)
     {
         // Random.Next excludes its upper bound, so the port falls in 20000–59999.
         int port = Random.Shared.Next(20000, 60000);
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The handler runs unawaited in the background, serves exactly one request and then closes
-        // the listener, so each endpoint answers only once.
-        _ = Task.Run(async () =>
+        // The handler runs in the background, serves exactly one request and then closes the
+        // listener, so each endpoint answers only once. Its task is handed back so a test can await
+        // it and look at the request that was sent.
+        received = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             var request = JsonNode.Parse(context.Request.InputStream)!;
@@ -71,6 +78,7 @@
             await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
             context.Response.Close();
             listener.Close();
+            return request;
         });
         return new Uri($"http://127.0.0.1:{port}/");
     }
@@ -96,11 +104,15 @@
     {
         // The quote the model returns is not in the recap text, so the result is not accepted, yet
         // the raw response is kept.
-        var endpoint = LocalModel(_ => "{\"Hard\":[\"a line never heard\"],\"By Ear\":[],\"Context\":[]}");
+        var endpoint = LocalModel(_ => "{\"Hard\":[\"a line never heard\"],\"By Ear\":[],\"Context\":[]}", out var sent);
         var result = await RewindDifficultRanking.RankAsync(new ModelSettings(endpoint.ToString(), "llama").ModelClient(default),
             RewindDifficultRanking.Prompt("> The bell rang twice."), default);
         Assert.False(result.Accepted);
         Assert.NotNull(result.RawResponse);
+        // The refusal must come from checking a real recap: the recap line reached the model in
+        // the prompt. The wait is bounded so a server that never got a request fails instead of hanging.
+        var request = await sent.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains("The bell rang twice.", request["prompt"]!.GetValue<string>());
         // No test server listens on port 9, so no raw response is recorded.
         var offline = await RewindDifficultRanking.RankAsync(new ModelClient(new Uri("http://127.0.0.1:9/"), "llama"), "x\n\ny", default);
         Assert.Null(offline.RawResponse);
